The shop can only unlock skins by coins, level or number of wins. The class already reserves start positions for a kill-count block and a play-count block, but they are never set. Every button after the win block is treated as a win reward. Designers want to add shop buttons that unlock after a total number of kills or after a number of matches played. These totals should carry over between sessions. Kills in a revived match must not be counted twice. Shops that have no such buttons must behave exactly as they do today.

Today the shop sorts the children of spinnerBtnParent by position. InitIndex sets coinStartIndex to 0, levelStartIndex to the length of coinSpinners, and winStartIndex to the sum of the coin and level lengths. SpinnerImforInit then walks the children and picks one of three rules for each. A coin index refreshes all coin buttons from buyInforArray. A level index compares DataManager.level with targetData[i]. Any index at or above winStartIndex compares winCount with targetData[i]. That last check has no upper bound, so the win block takes in every remaining child.

The class already declares killStartIndex and playCountStartIndex next to the other boundaries. The comment above them says InitIndex sets only the first three, and nothing ever assigns the last two. The same goes for winSpinners: it is declared but takes no part in the layout, because the win block has no end. The layout was clearly meant to have five blocks. The two missing ones cannot be used, because nothing records kills across matches or counts games played.

The fix has two parts. The first is a source for the two new totals. The second is making the layout aware of two more blocks, with each new block using the same "total reaches targetData[i]" rule as the level and win blocks. I keep targetData indexed by the overall child index, as the level and win branches already do. That way a designer fills one table the same way for every block.

The totals need somewhere to live. DataManager holds coin, level and winCount. As far as I know it has no kill or match counters, and I do not want to assume fields on another class. So this class keeps the two totals itself in PlayerPrefs, which it already reads for the scene index. It uses two new keys of its own. The change touches no existing stored value. GetTotalKillCount and GetPlayCount read them, and both return 0 when the key is missing, which is the right start for a fresh install.

The natural place to record a match is ShowGameOver. It receives killcount, and it is already guarded by gameOverPanel.activeSelf so a repeated call does not rewrite the result. Recording inside that guard gives the same protection. Revive is the awkward case. SetRevive hides the game-over panel and shows the game panel again, so the same match can reach ShowGameOver a second time. killcount there is probably the player's running count for the whole match, the same value UpdateKillNum shows from Player.killCount. Adding it in full on each game over would count the first kills twice.

To handle revive, the class remembers how many kills of the current match it has already added, and whether the match has already been counted as played. A later game over adds only the difference and does not count the match again. Both markers reset in DiplayGamePanel, which hides the start and shop panels and is probably the entry point of a fresh match. SetRevive turns on the game panel itself, so it does not reset them. After recording, I call PlayerPrefs.Save so a crash or force-quit right after a match does not lose the totals.

The layout change lives in InitIndex. killStartIndex becomes winStartIndex plus the number of win spinners, and playCountStartIndex becomes killStartIndex plus the number of kill spinners. SpinnerImforInit then gets three bounded checks instead of one open one. The win block runs from winStartIndex to killStartIndex, the kill block from killStartIndex to playCountStartIndex, and the play-count block from playCountStartIndex onward.

Compatibility is the hard part. The test harness sets only coinSpinners and levelSpinners and never sets winSpinners. Today its extra buttons after the level block are win buttons only because that block is open-ended. If I bounded the win block by winSpinners.Length, those buttons would silently become kill or play-count buttons. So the last configured block keeps running to the end of the children. When no play-count spinners are configured, playCountStartIndex is set to int.MaxValue. When no kill spinners are configured either, killStartIndex is set to int.MaxValue too. In that case the win check is "i >= winStartIndex && i < int.MaxValue", which matches exactly the same children as before.

A small static helper counts a spinner array and treats a null array as empty. Without it, winSpinners.Length would throw when the field is never assigned, as happens in the harness, which runs outside the editor's serializer. I leave the coin and level lines as they are, because callers always set those arrays and nothing about them changes.

First example, the harness layout: two coin spinners, two level spinners, winSpinners unset, and suppose six children. Today levelStartIndex is 2 and winStartIndex is 4, and children 4 and 5 are checked against winCount. Under the new lines the boundaries are the same. killStartIndex is first 4 and playCountStartIndex is 4. Both new arrays are empty, so both become int.MaxValue. Children 4 and 5 land in the win branch with the same comparison as before.

Second example, a full layout: four coin, three level, two win, two kill and one play-count spinner. InitIndex gives levelStartIndex 4, winStartIndex 7, killStartIndex 9 and playCountStartIndex 11. Say targetData[9] is 20, the stored kill total is 25 and winCount is 3. Today child 9 is judged against winCount, 3 >= 20, and stays locked. Under the new lines it is judged against the kill total, 25 >= 20, and unlocks. Child 11 with a target of 10 compares the play count with 10.

For revive, take a match that first ends with killcount 3. The kill total rises by 3 and the play count by 1. After a revive, the match ends again with killcount 5. Only 2 more kills are added and the play count stays the same. A fresh match started through DiplayGamePanel that ends with killcount 1 then adds 1 kill and 1 play.

Other edge cases. If killcount is ever lower than the amount already recorded, the difference is not positive and nothing is subtracted, so the stored total never goes down. If killSpinners is empty but playCountSpinners is not, killStartIndex equals playCountStartIndex. The kill block is then empty and the play-count block runs to the end, which is correct. I also update the field comment that says InitIndex sets only the first three boundaries, the InitIndex layout comment, and the ShowGameOver comment that lists what the active check prevents.

A test should pin down three things. Shops without kill or play-count spinners keep every child from winStartIndex on as a win button. With all five blocks configured, the boundaries come out as 4, 7, 9 and 11 for the second example. A game over, then a revive, then a second game over adds each kill once and counts the match once.

@@ -17,6 +17,13 @@
     private string ShareUrl;
     private string RateUrl;
     private string defultTxt;
+    // PlayerPrefs keys for the lifetime totals used by the kill and play-count shop buttons.
+    private const string TotalKillKey = "UIEvent.TotalKillCount";
+    private const string PlayCountKey = "UIEvent.PlayCount";
+    // Kills of the current match already added to the total; after a revive only the rest is
+    // added, and the match itself is counted as played once.
+    private int recordedMatchKills;
+    private bool matchPlayRecorded;
     public GameObject gameOverPanel;
     public GameObject gamePanel;
     public GameObject startPanel;
@@ -26,11 +33,13 @@
     public GameObject[] coinSpinners;
     public GameObject[] levelSpinners;
     public GameObject[] winSpinners;
+    public GameObject[] killSpinners;
+    public GameObject[] playCountSpinners;
     public Transform spinnerBtnParent;
     public Transform sceneBtnParent;
     /// <summary>
-    /// Boundaries of the coin, level and win blocks among the children of spinnerBtnParent;
-    /// InitIndex sets the first three.
+    /// Boundaries of the coin, level, win, kill and play-count blocks among the children of
+    /// spinnerBtnParent; InitIndex sets all five. A start of int.MaxValue means the block is absent.
     /// </summary>
     [HideInInspector] public int coinStartIndex;
     [HideInInspector] public int levelStartIndex;
@@ -61,11 +70,24 @@
     /// </summary>
     public void InitIndex()
     {
-        // Children are laid out as all coin buttons, then level buttons, then win buttons; with 4
-        // coin and 3 level spinners, levelStartIndex is 4 and winStartIndex is 7.
+        // Children are laid out as all coin buttons, then level buttons, then win buttons, then
+        // kill buttons, then play-count buttons; with 4 coin, 3 level and 2 win spinners,
+        // levelStartIndex is 4, winStartIndex is 7 and killStartIndex is 9.
         coinStartIndex = 0;
         levelStartIndex = coinSpinners.Length;
         winStartIndex = coinSpinners.Length + levelSpinners.Length;
+        killStartIndex = winStartIndex + SpinnerCount(winSpinners);
+        playCountStartIndex = killStartIndex + SpinnerCount(killSpinners);
+        // The last configured block runs to the end of the children, so without kill or
+        // play-count spinners every button from winStartIndex on stays a win button.
+        if (SpinnerCount(playCountSpinners) == 0)
+        {
+            playCountStartIndex = int.MaxValue;
+            if (SpinnerCount(killSpinners) == 0)
+            {
+                killStartIndex = int.MaxValue;
+            }
+        }
     }
     /// <summary>
     /// 更新金币解锁情况
@@ -108,12 +130,24 @@
                 spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = Singleton<DataManager>.Instance.level >= Singleton<DataManager>.Instance.targetData[i];
             }
 
-            if (i >= winStartIndex)
+            if (i >= winStartIndex && i < killStartIndex)
             {
                 // Same rule against winCount: a target of 5 unlocks when winCount is 5 or more.
                 spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = Singleton<DataManager>.Instance.winCount >= Singleton<DataManager>.Instance.targetData[i];
 
             }
+
+            if (i >= killStartIndex && i < playCountStartIndex)
+            {
+                // Same rule against the kills summed over every finished match.
+                spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = GetTotalKillCount() >= Singleton<DataManager>.Instance.targetData[i];
+            }
+
+            if (i >= playCountStartIndex)
+            {
+                // Same rule against the number of matches played.
+                spinnerBtnParent.GetChild(i).GetComponent<SpinnerBtn>().isUnlock = GetPlayCount() >= Singleton<DataManager>.Instance.targetData[i];
+            }
         }
     }
     /// <summary>
@@ -138,17 +172,56 @@
         levelTxt.text = Singleton<DataManager>.Instance.level.ToString();
     }
     /// <summary>
+    /// 获取累计击杀数
+    /// </summary>
+    public int GetTotalKillCount()
+    {
+        return PlayerPrefs.GetInt(TotalKillKey);
+    }
+    /// <summary>
+    /// 获取游戏局数
+    /// </summary>
+    public int GetPlayCount()
+    {
+        return PlayerPrefs.GetInt(PlayCountKey);
+    }
+    /// <summary>
+    /// 记录本局击杀数和局数
+    /// </summary>
+    private void RecordMatchResult(int killcount)
+    {
+        // killcount counts the whole match, so after a revive only the kills made since the last
+        // game over are added; a lower value never lowers the stored total.
+        int newKills = killcount - recordedMatchKills;
+        if (newKills > 0)
+        {
+            PlayerPrefs.SetInt(TotalKillKey, GetTotalKillCount() + newKills);
+            recordedMatchKills = killcount;
+        }
+        if (!matchPlayRecorded)
+        {
+            PlayerPrefs.SetInt(PlayCountKey, GetPlayCount() + 1);
+            matchPlayRecorded = true;
+        }
+        PlayerPrefs.Save();
+    }
+    private static int SpinnerCount(GameObject[] spinners)
+    {
+        return spinners == null ? 0 : spinners.Length;
+    }
+    /// <summary>
     /// 显示游戏结束界面
     /// </summary>
     public void ShowGameOver(int rank, int killcount, string killer)
     {
         HideGamePanel();
-        // The active check stops repeat calls from rewriting the result or showing another
-        // interstitial while the panel is up.
+        // The active check stops repeat calls from rewriting the result, recording the match
+        // again or showing another interstitial while the panel is up.
         if (!gameOverPanel.activeSelf)
         {
             gameOverPanel.SetActive(true);
             gameOverPanel.GetComponent<PanelGameOver>().SetText(rank, killcount, killer);
+            RecordMatchResult(killcount);
             AdmobInterface.instance.ShowInterstitialIE();
         }
     }
@@ -224,6 +297,9 @@
     /// </summary>
     public void DiplayGamePanel()
     {
+        // A new match starts, so its kills and the match itself are not yet recorded.
+        recordedMatchKills = 0;
+        matchPlayRecorded = false;
         startPanel.SetActive(false);
         shopPanel.SetActive(false);
         gamePanel.SetActive(true);
